If the helper process started for a VDI session dies on its own, the service does not notice. The state stays as it was, so a trader can be shown as connected with no error while audio is gone.

An unexpected exit should show the existing lost-connection state and text, and the helper should be brought back automatically. Retries must be limited, also when it starts but never reports a connection, and end in the existing recovery-failure state and text. Deliberate stops must never trigger a restart, and an exit during the first connection must leave the existing logoff timeout in charge.

Once a connection is established, the service learns about trouble with the helper in only one way today: somebody calls OnConnectionLost. Open calls Process.Start and drops the object it returns, then checks by name that some process exists. After that nothing in the launch path holds on to the helper, so its death leaves no trace here unless a callback happens to arrive.

That matters most after a successful connection. OnEstablishConnection sets ServiceState to Connected and empties VdiServiceError. If the helper crashes ten minutes later, both values stay exactly as they are. The connection callbacks probably originate in the helper itself, in which case a dead helper is the one failure that can never be announced by OnConnectionLost.

The natural source of truth is the Process object that Open already gets back. Its Exited event fires without polling, and it concerns the very process this service launched. Polling by name is the alternative the code suggests, but the comment in Open already admits that any process with that name counts as started, so a name lookup could report health on the strength of somebody else's instance.

The hard part is telling a crash from a deliberate stop. Close kills the helper on purpose, and Open goes through Close on every start. I make Close forget the watched process before it kills anything, by unsubscribing, disposing the object and nulling the field. An exit notification may already be waiting on the dispatcher at that moment, so the handler also compares its sender with the current field and does nothing when they differ.

Ordering at start needs the same care. Watching begins only after the existing check by name has passed, so a start that fails there still returns false and does not also set off a recovery. The field is assigned before EnableRaisingEvents is switched on, because a helper that is already gone raises Exited straight away and must be recognised as ours. Process.Start can also return null, and then there is simply nothing to watch.

Recovery waits five seconds before each restart and allows three restarts. An immediate restart would turn a helper that crashes on launch into a tight loop of process creation. The wait uses the same DelayAndContinue and dispatcher combination the service already relies on, with a captured token source, so a cancelled wait cannot act late. All recovery decisions run on the dispatcher, next to the connection callbacks.

Starting is not the same as reconnecting. A restarted helper might run and never call OnEstablishConnection, which would leave the user on the warning indefinitely. So a successful restart arms a sixty-second deadline, and missing it counts as another failed attempt. OnEstablishConnection cancels whatever recovery step is pending, whether that is the wait or the deadline.

The first connection is a special case. Connect arms a sixty-second LogOff check, and the token source behind it stays set until the connection is established. While that source exists I keep ServiceState at Initiating and leave the error text alone. The helper may still be restarted within that window, but when attempts run out the existing check decides the outcome, so there is no second deadline and the recovery-failure text does not appear for a connection that never existed.

Resetting the attempt count on every established connection looks tempting, since the lost-connection counter is reset there. But a helper that connects and crashes a few seconds later would then restart forever. There is also a nastier variant: Close kills every process GetProcesses returns, so two copies of the application on one machine could keep killing each other's helper. I therefore restore the allowance only when the helper ran for at least five minutes before exiting, and whenever Connect starts a fresh session.

Take a helper that connects and exits after ten minutes. Under the present lines ServiceState stays Connected and VdiServiceError stays empty. Under the new ones the ten-minute run clears the count, the count becomes 1, the state turns to Reconnecting with the LOST_CONNECTION text, and a restart follows five seconds later. When the new helper reports in, the state returns to Connected, the text is emptied and the deadline is cancelled.

Now take an established session whose helper exits after one minute and cannot be started again. The count goes to 1 and a restart is tried; Open returns false, the count becomes 2, then 3 after the next failure. The third failed restart makes it 4, which exceeds three, so the state becomes ReconnectingStage2 with RECONNECT_FAILURE and no further wait is scheduled. Because Open passes through Close, which sets ServiceState to None, every branch after it has to put the proper state back.

The existing escalation in OnConnectionLost also restarts the helper, on the third call. If that happened during a recovery, Open would cancel the pending step through Close, and a failed start would then leave nobody retrying. I let the third call skip its own restart while a recovery step is pending. With none pending it behaves as it does now, and the counting and the later failure step are untouched.

I considered refusing a restart while media is unavailable, but left it out. The state-change handler calls Disconnect when availability drops, and Disconnect ends in Close, which now cancels any pending recovery as well. Adding a second availability test would duplicate that decision.

Tests should pin the deliberate cases first: Logoff during the five-second wait starts nothing, and an exit notification queued before Close is ignored. Then come the limit of three restarts, the missed deadline counting as an attempt, Initiating being preserved while the first connection is pending, the five-minute boundary restoring the allowance, and the third OnConnectionLost call with and without a pending recovery. Since Process is used directly, the exit cases probably need a small stand-in executable placed where Open looks for the helper.

@@ -5,8 +5,10 @@
  * OnEstablishConnection has set Connected first. OnEstablishConnection and OnConnectionLost queue
  * their work on the dispatcher and share a lost-connection counter. The first established
  * connection also refreshes audio devices. Open subscribes to Ctx state changes so that, while
- * logged in, the process is stopped or restarted as media availability flips. Logoff and Dispose
- * cancel the timeout, kill the process and unsubscribe.
+ * logged in, the process is stopped or restarted as media availability flips. Open also watches
+ * the process it started: when that exits without Close having been called, it is restarted after
+ * a short delay, a limited number of times, before the failure text is shown. Logoff and Dispose
+ * cancel the timeout and any pending recovery, kill the process and unsubscribe.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,24 @@
         /// </summary>
         private readonly string _processName = "C9NodeAdapter";
         /// <summary>
+        /// Restarts allowed after unexpected exits before the service gives up.
+        /// </summary>
+        private const int MAX_RECOVERY_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before each restart, so a process that fails on launch is not started in a tight
+        /// loop.
+        /// </summary>
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time a restarted process has to report a connection before the attempt counts as failed.
+        /// </summary>
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A process that ran at least this long before exiting gets the full number of restarts
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Source for the pending 60-second timeout; replaced on each Connect and cleared once a
         /// connection is established or on Disconnect.
         /// </summary>
@@ -82,6 +102,21 @@
         /// True only after a successful Logon; gates InstanceOnStateChange.
         /// </summary>
         private bool _loggedIn;
+        /// <summary>
+        /// Process started by the last Open and watched for its exit; null once Close has run or
+        /// the exit has been handled.
+        /// </summary>
+        private Process _adapterProcess;
+        private DateTime _adapterStartedAt;
+        /// <summary>
+        /// Recovery attempts used so far; cleared by Connect and after a stable run.
+        /// </summary>
+        private int _recoveryCount;
+        /// <summary>
+        /// Source for the pending recovery step, either the wait before a restart or the deadline
+        /// after it; null when no step is pending.
+        /// </summary>
+        private CancellationTokenSource _recoveryTokenSource;
         private VdiWfhState _serviceState;
         private readonly IVdiModeService _vdiModeService;
 
@@ -142,6 +177,8 @@
             {
                 _logService.Log(LogLevel.Info, "Initiating C9NodeAdapter");
                 ServiceState = VdiWfhState.Initiating;
+                // A fresh session starts with the full number of restarts.
+                _recoveryCount = 0;
                 
                 // Cancelling the previous source keeps an older timeout from logging off after a
                 // reconnect.
@@ -202,8 +239,8 @@
         }
 
         /// <summary>
-        /// Cancels the pending timeout and kills the process; Close also resets ServiceState to
-        /// None.
+        /// Cancels the pending timeout and kills the process; Close also cancels any pending
+        /// recovery and resets ServiceState to None.
         /// </summary>
         private void Disconnect()
         {
@@ -227,6 +264,8 @@
             {
                 ServiceState = VdiWfhState.Connected;
                 VdiServiceError = string.Empty;
+                // The process has reported in, so neither a restart nor its deadline is needed.
+                CancelRecovery();
                 // Resetting the counter makes the next loss start again at the first warning step.
                 _connectionLostCount = 0;
                 // Cancelling here disarms the 60-second LogOff check started by Connect.
@@ -267,8 +306,9 @@
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Escalation by count: the first call sets the warning text, the third restarts
-                // the process through Open, the fourth to sixth only set Reconnecting, and the
-                // seventh and later set ReconnectingStage2 with the failure text.
+                // the process through Open unless a recovery step is already pending, the fourth
+                // to sixth only set Reconnecting, and the seventh and later set
+                // ReconnectingStage2 with the failure text.
                 _connectionLostCount++;
                 ServiceState = VdiWfhState.Reconnecting;
 
@@ -277,7 +317,7 @@
                     _logService.Log(LogLevel.Info, "C9NodeAdapter connection has been lost.");
                     VdiServiceError = LOST_CONNECTION;
                 }
-                else if (_connectionLostCount == 3)
+                else if (_connectionLostCount == 3 && _recoveryTokenSource == null)
                 {
                     // Open first calls Close, which sets ServiceState to None.
                     Open();
@@ -327,7 +367,7 @@
                 // Passes "-d" when VDI logging is enabled, otherwise no arguments.
                 var logging = _applicationCacheService.EnableVdiLogging ? "-d" : "";
 
-                Process.Start(new ProcessStartInfo
+                var process = Process.Start(new ProcessStartInfo
                 {
                     FileName = _systemIoService.PathGetDirectoryName(Assembly.GetEntryAssembly().Location) +"\\VdiWfhService\\"+ _processName +".exe",
                     Arguments = logging, 
@@ -339,8 +379,13 @@
                 if (GetProcesses().Length == 0)
                 {
                     _logService.Log(LogLevel.Warn, "Unable to start the C9NodeAdapter");
+                    process?.Dispose();
                     return false;
                 }
+
+                // Watched only from here on, so a failed start is reported by the return value
+                // alone.
+                WatchAdapter(process);
             }
             catch (Exception ex)
             {
@@ -356,6 +401,11 @@
 
         private void Close()
         {
+            // Done before the kill, so that a deliberate stop is never taken for an unexpected
+            // exit.
+            CancelRecovery();
+            UnwatchAdapter();
+
             try
             {
                 var processes = GetProcesses();
@@ -387,6 +437,134 @@
             }
         }
 
+        private void WatchAdapter(Process process)
+        {
+            // Process.Start returns null when it created no new process.
+            if (process == null)
+            {
+                return;
+            }
+
+            // The fields are set before events are enabled, because a process that is already gone
+            // raises Exited at once.
+            _adapterStartedAt = DateTime.UtcNow;
+            _adapterProcess = process;
+            process.Exited += OnAdapterExited;
+            process.EnableRaisingEvents = true;
+        }
+
+        private void UnwatchAdapter()
+        {
+            if (_adapterProcess != null)
+            {
+                _adapterProcess.Exited -= OnAdapterExited;
+                _adapterProcess.Dispose();
+                _adapterProcess = null;
+            }
+        }
+
+        private void OnAdapterExited(object sender, EventArgs e)
+        {
+            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Close may have run, or a new process may have started, while this was queued.
+                if (!ReferenceEquals(sender, _adapterProcess))
+                {
+                    return;
+                }
+
+                var runTime = DateTime.UtcNow - _adapterStartedAt;
+                UnwatchAdapter();
+                _logService.Log(LogLevel.Warn, $"{_processName} exited unexpectedly after {runTime}.");
+
+                if (runTime >= StableRunTime)
+                {
+                    _recoveryCount = 0;
+                }
+
+                RecoverAdapter();
+            }));
+        }
+
+        /// <summary>
+        /// Uses up one recovery attempt: schedules a restart, or gives up when none is left.
+        /// </summary>
+        private void RecoverAdapter()
+        {
+            _recoveryCount++;
+            var canRestart = _recoveryCount <= MAX_RECOVERY_ATTEMPTS;
+
+            if (_wfhVdiTokenSource != null)
+            {
+                // The first connection is still pending; the timeout armed by Connect decides its
+                // outcome.
+                ServiceState = VdiWfhState.Initiating;
+            }
+            else
+            {
+                ServiceState = canRestart ? VdiWfhState.Reconnecting : VdiWfhState.ReconnectingStage2;
+                VdiServiceError = canRestart ? LOST_CONNECTION : RECONNECT_FAILURE;
+            }
+
+            if (canRestart)
+            {
+                ScheduleRecovery(RecoveryDelay, RestartAdapter);
+            }
+            else
+            {
+                _logService.Log(LogLevel.Warn, $"{_processName} could not be recovered.");
+            }
+        }
+
+        private void RestartAdapter()
+        {
+            _logService.Log(LogLevel.Info, $"Restarting {_processName}, attempt {_recoveryCount} of {MAX_RECOVERY_ATTEMPTS}.");
+
+            if (!Open())
+            {
+                RecoverAdapter();
+                return;
+            }
+
+            // Open went through Close, which set ServiceState to None, so it is restored here.
+            if (_wfhVdiTokenSource != null)
+            {
+                ServiceState = VdiWfhState.Initiating;
+                return;
+            }
+
+            ServiceState = VdiWfhState.Reconnecting;
+            // A process that runs but never reports a connection counts as a failed attempt.
+            ScheduleRecovery(RecoveryTimeout, RecoverAdapter);
+        }
+
+        private void ScheduleRecovery(TimeSpan delay, Action step)
+        {
+            CancelRecovery();
+            _recoveryTokenSource = new CancellationTokenSource();
+            var localToken = _recoveryTokenSource;
+
+            _taskFactory.DelayAndContinue(delay, _recoveryTokenSource.Token, _ =>
+            {
+                _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!localToken.IsCancellationRequested)
+                    {
+                        // The step is no longer pending once it runs.
+                        CancelRecovery();
+                        step();
+                    }
+                }));
+            });
+        }
+
+        private void CancelRecovery()
+        {
+            _recoveryTokenSource?.Cancel();
+            _recoveryTokenSource?.Dispose();
+            _recoveryTokenSource = null;
+        }
+
         private void DismissErrorMessage()
         {
             // Stays true until the next ServiceState assignment clears it.
